Releasing the same list to the pool twice is silently accepted today: the pool ends up holding two entries for one list, so two later claims hand that single list to two different callers, who then overwrite each other's contents. A second release of a list that is still pooled should fail at once with a clear error, and leave the pool unchanged.

Release clears the list outside the lock and then appends it to `pool` inside the lock, without asking whether that list is already there. Every claim path trusts that each entry in `pool` is a distinct list. Claim() pops the last entry and Claim(int) removes one of the newest entries. A duplicate reference breaks that trust without any sign. Releasing list A twice makes `pool` hold [A, A]. The next two calls to Claim() both return A. Two owners then fill and clear the same list, and the damage shows up far from the mistaken Release. The extension method Recycle forwards to Release, so a double Recycle does the same harm.

I want the second release to throw InvalidOperationException while the pool is still untouched. The test must happen under the lock, so a concurrent Claim or Release cannot change `pool` between the check and the Add. I also move list.Clear() inside the lock, after the check. That way a rejected call leaves the list exactly as it was. Clearing a list that is already pooled would be harmless, since it is empty, but not mutating on the error path is easier to reason about. The throw needs `using System;` at the top of the file. That and two lines in the summary comment of Release are the only other changes.

One alternative is a HashSet that tracks pooled lists. It would make the check O(1), but it would have to stay in sync with every place that removes from `pool`: Claim(), both removal paths in Claim(int), and Clear. That spreads the fix thin and makes it easy to miss one path. A linear scan of `pool` under the lock is self-contained and keeps the current state the single source of truth. Pools are normally short, so the cost is acceptable. I compare with ReferenceEquals, because identity is exactly the property that matters. It also stays correct even if some T ever made List equality behave unexpectedly.

Edge cases. Release(null) used to fail with a NullReferenceException from list.Clear() before anything was added. With the new code, the scan finds no match, because `pool` only ever receives lists that survived Clear. list.Clear() then throws the same NullReferenceException, so that behaviour stays. The check cannot catch a list that was released, claimed by someone else, and then released again by its first owner, because at that moment it is not in the pool. That misuse is outside what an identity check can see. Warmup releases lists it has just claimed, so it never trips the check. Ordinary single releases, like the release of a large list elsewhere in the program, behave exactly as before.

A test should pin down three things. First, release a list, then release it again, and assert that InvalidOperationException is thrown. Second, GetSize() should still report 1. Third, Claim() should return that list once, and a following Claim() should return a fresh, different instance. Before this change, the same sequence leaves GetSize() at 2 and hands out the same list twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SynoRel.pooling {
@@ -92,11 +93,20 @@
     /// <summary>
     /// Pool a list to be available to future Claim calls.
     /// Do not call this method unless you can guarantee that no references to the list exist anymore.
+    /// Releasing a list that is already in the pool throws an InvalidOperationException, since the
+    /// pool would otherwise hand the same list to two different callers.
     /// </summary>
     public static void Release (List<T> list) {
-        // The list is cleared before it is pooled, so a claimed list is always empty.
-        list.Clear();
         lock (pool) {
+            // A list that is already pooled must not be added a second time.
+            // Compare by reference, identity is what matters here.
+            for (int i = 0; i < pool.Count; i++) {
+                if (ReferenceEquals(pool[i], list)) {
+                    throw new InvalidOperationException("The list has already been released to the pool");
+                }
+            }
+            // The list is cleared before it is pooled, so a claimed list is always empty.
+            list.Clear();
             pool.Add(list);
         }
     }
